MakeSmoothCurve fails or quietly hands back odd curves, and it never says why. If `arrayToCurve` is empty, the only sign is an exception about list capacity. A `smoothness` below 1 or with a fraction is silently clamped or rounded. A NaN or infinite `smoothness` goes into the length maths unchecked. One NaN or infinite control point turns the whole curve invalid. Each case should log a clear Unity message naming the cause. What the method returns and throws should stay exactly the same.

The method turns `arrayToCurve` into `pointsLength * RoundToInt(smoothness)` samples of a Bezier curve. `smoothness` is clamped up to 1 first. For each sample, the control points are copied and reduced in place. Every input problem is handled silently today, or fails somewhere far from the cause.

An empty array gives `curvedLength` of -1. The existing comment already says the `List` constructor rejects that capacity. The caller then sees an ArgumentOutOfRangeException that says nothing about the control points. I don't want to change that exception, because callers may depend on it. So I log an error right after `pointsLength` is read. That is before the `List` is built, so the log appears just ahead of the throw and explains it.

`smoothness` has three quiet cases. A value below 1 is clamped, and callers rely on this: passing 0.2f gives the same result as passing 1. That is intentional, so a warning fits, not an error. A fractional value is passed through `Mathf.RoundToInt`. Unity rounds halves to even, so 2.5 becomes 2 and gives 10 samples for 5 points, not the 12 or 13 a caller might expect. I warn when `smoothness` is not approximately equal to `Mathf.Round(smoothness)`. The warning reports the rounded value, which comes from the same call the length uses. The third case is NaN or positive infinity. These fail `smoothness < 1.0f`, so they reach `RoundToInt` with no defined integer result. I log an error for them in an `else if` after the clamp. Negative infinity still takes the clamp branch and becomes 1, exactly as now. The rounding check skips non-finite values, so a NaN does not also trigger a second, misleading rounding warning.

A single non-finite control point ruins every sample. Each reduction step computes `(1 - t) * a + t * b`. At t = 0, an infinite `b` gives 0 * inf, which is NaN. At t = 1, an infinite `a` does the same. NaN then carries through every later step. Take points (0,0,0), (NaN,0,0), (2,0,0) with smoothness 1. All three returned samples have a NaN x. With the change the result is the same, plus one warning naming control point 1. I stop scanning after the first bad point so a broken array produces one log line, not one per point. The scan runs before the sampling loop and only reads `arrayToCurve`.

Nothing here changes the return value or the exceptions. For `MakeSmoothCurve(pts, 2)` there is no log and the same samples come back. For `MakeSmoothCurve(pts, 0.2f)` the output is identical: 2 * 1 - 1... more precisely, element 1 is still (1, 1, 0). The only addition is a clamp warning. I keep the clamp message a warning rather than an error on purpose. Unity's test runner fails on unexpected error logs, and the clamp is valid use.

Tests could use `LogAssert.Expect` to check that an empty array logs the error and then still throws ArgumentOutOfRangeException. They could check that `smoothness` 2.5 warns and returns 10 samples for five points. They could check that a NaN control point produces exactly one warning.

@@ -20,17 +20,37 @@
 
             // clamp smoothness...
             if (smoothness < 1.0f)
+            {
+                Debug.LogWarning("Curver.MakeSmoothCurve: smoothness " + smoothness + " is below 1, clamping to 1.");
                 smoothness = 1.0f;
+            }
+            else if (float.IsNaN(smoothness) || float.IsInfinity(smoothness))
+                Debug.LogError("Curver.MakeSmoothCurve: smoothness " + smoothness + " is not a finite number; the curve length cannot be computed.");
 
             // Calculate how long the array will need to be to accomodate the new values
             // based on the smoothness variable, then 
             pointsLength = arrayToCurve.Length;
+            if (pointsLength == 0)
+                Debug.LogError("Curver.MakeSmoothCurve: arrayToCurve is empty; there are no control points to smooth.");
+            if (!float.IsNaN(smoothness) && !float.IsInfinity(smoothness) && !Mathf.Approximately(smoothness, Mathf.Round(smoothness)))
+                Debug.LogWarning("Curver.MakeSmoothCurve: smoothness " + smoothness + " is not a whole number and is rounded to " + Mathf.RoundToInt(smoothness) + ".");
             // For 5 points and smoothness 10 this gives 49; the loop runs 0..49, which is 50
             // samples at t = 0, 1/49, ... 1. Empty input gives a negative capacity, which List
             // rejects.
             curvedLength = (pointsLength * Mathf.RoundToInt(smoothness)) - 1;
 
             List<Vector3> retVal = new List<Vector3>(curvedLength);
+
+            for (int k = 0; k < pointsLength; k++)
+            {
+                Vector3 p = arrayToCurve[k];
+                if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z) ||
+                    float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z))
+                {
+                    Debug.LogWarning("Curver.MakeSmoothCurve: control point " + k + " is " + p + "; every sample of the curve will be NaN or infinite.");
+                    break;
+                }
+            }
 
             float t = 0.0f;
             for (int pointInTimeOnCurve = 0; pointInTimeOnCurve < curvedLength + 1; pointInTimeOnCurve++)
